When the skill dictionary lacks a skill or one of its level records, the improve block either fails with a bare null reference or quietly shows the current bonus as the next one. The Unity log should say which skill and level are missing, with on-screen behaviour unchanged.

UpdateControls looks up the skill and then two level records, and never checks whether the first two lookups found anything. If TryGetDictionarySkillById leaves dictSkill null, the failure only surfaces later, where dictSkill is first used, as a null reference that says nothing about the skill id. The same happens one step on: with skillLevel above 0 and no record for it, level.Value throws without naming the level. The third case is quieter still, because a missing next-level record makes nextBonus equal currentBonus, which looks just like a skill at its cap.

I want each gap reported where it is detected, with the ids needed to find the bad entry. I considered returning early or substituting a zero bonus, but that would hide broken data behind a plausible panel and change what the player sees. So I only log: an error for the two cases that go on to throw, and a warning for the fallback that keeps working. I test the out variables for null, not the lookups' results, since null is what actually breaks the later lines and what the nextBonus fallback already tests.

Level 0 needs care. An unlearned skill probably has no level 0 record, and currentBonus is 0 there without touching level, so the check must require skillLevel > 0 or it would complain about healthy skills. Take skill 7 at level 4 with MaxLevel 5 and a current bonus of 12, with no record for level 5. Today both bonuses come out as 12 and nothing is logged; afterwards both are still 12, and a warning names next level 5 of skill 7. If the level 4 record is the missing one, level.Value still throws, but an error naming level 4 of skill 7 precedes it.

The messages repeat on every refresh while the data is wrong, which I accept because they point at a content fault and healthy data logs nothing. A test should pin down one message per missing record, none for level 0 without a record, and an unchanged next bonus in the fallback case.

@@ -305,6 +305,12 @@
         base.UpdateControls();
         IHumanSkill dictSkill = null;
         HumanProvider.TryGetDictionarySkillById(SkillId, out dictSkill);
+        // The lines below fail on a null skill; the log names the id that the exception does not.
+        if (dictSkill == null)
+        {
+            Debug.LogError(string.Format("HeroSkillImproveBlock: no dictionary skill with id {0} in {1}", SkillId, HumanProvider.GetType().Name));
+        }
+
         int skillLevel = 0;
         if (HumanProvider.SkillsLevels.ContainsKey(SkillId))
         {
@@ -313,10 +319,21 @@
 
         IHumanSkillLevel level = null;
         dictSkill.TryGetLevelById(skillLevel, out level);
+        // Level 0 needs no record, so only a learned level without one is reported.
+        if (skillLevel > 0 && level == null)
+        {
+            Debug.LogError(string.Format("HeroSkillImproveBlock: no record for current level {0} of skill {1} (MaxLevel {2})", skillLevel, SkillId, dictSkill.MaxLevel));
+        }
+
         float currentBonus = skillLevel > 0 ? level.Value : 0.0f;
         int nextLevel = skillLevel + 1 < dictSkill.MaxLevel ? skillLevel + 1 : dictSkill.MaxLevel;
         IHumanSkillLevel nextLevelObject = null;
         dictSkill.TryGetLevelById(nextLevel, out nextLevelObject);
+        if (nextLevelObject == null)
+        {
+            Debug.LogWarning(string.Format("HeroSkillImproveBlock: no record for next level {0} of skill {1} (MaxLevel {2}), using the current bonus", nextLevel, SkillId, dictSkill.MaxLevel));
+        }
+
         // If the dictionary has no record for nextLevel, the next bonus falls back to the current
         // bonus rather than failing.
         float nextBonus = nextLevelObject != null ? nextLevelObject.Value : currentBonus;
